When the player works the portal lamp, its glow jumps between fully visible and fully hidden in a single frame, which looks abrupt next to the scene opening up behind it. Let a designer choose, per lamp, how many seconds the glow takes to fade in or out. The fade must still finish when the press opens the second background, and a press halfway through must turn the glow around from where it is. Lamps that are not configured must keep switching at once, and everything else a press does must still happen immediately.

The glow of the lamp is the alpha of the tk2dSprite on the same object. Today each press writes that alpha directly: 1 when the lamp goes off on a target tile, 0 when it goes on there, and alpha_amount on any other tile. All three places build the same Color from the current red, green and blue and put the final alpha in. There is no state between the two ends, so nothing can be spread over frames, and a designer has no value to set.

The need is therefore a small piece of state that outlives the press: where the alpha is heading and whether it is still on its way. I add a public glow_fade_seconds, which follows the way this component already exposes its settings as public fields, and two private fields beside isOn. The three direct writes become calls to one method, changeGlow, which either applies the alpha at once or starts the fade. That also leaves a single place that builds the Color.

The important trap is where the fade advances. Update handles a press only while second_background is inactive, and turning the lamp on at a target tile activates exactly that object. If the stepping lived inside that condition, the glow would start to fade on that press and then stay at full alpha for good, because the condition is false from the next frame on. So stepGlowFade runs first in Update, ahead of the condition, and depends only on its own flag.

A coroutine would be the other natural way in Unity. I prefer stepping in Update because the component already does its work there, and because a second press during a fade would otherwise mean finding and stopping the running coroutine before starting another. With a target value, a new press simply overwrites glow_target_alpha and the next step moves the other way.

Each step reads the sprite's present alpha and moves it with Mathf.MoveTowards by Time.deltaTime / glow_fade_seconds. The duration is thus the time for the whole way between 0 and 1, and a fade that turns around at 0.5 needs half of it to get back. MoveTowards never overshoots and returns the target itself once it is in reach, so comparing the result with glow_target_alpha is a safe way to end the fade.

Take a lamp that is off with its glow at 1, and a press on an ordinary tile. Under the present lines alpha_amount becomes 0 and the sprite has alpha 0 in that same frame. With glow_fade_seconds at 0.5 and frames of 0.125 seconds, the press leaves the alpha at 1 and the following four updates give 0.75, 0.5, 0.25 and 0. With glow_fade_seconds at 0, changeGlow writes 0 during the press, just as now.

That default of 0 matters. The interaction scenes build an object called PortalLamp in code, and an interaction test expects its alpha to be exactly 1, so an unconfigured lamp must not pass through values in between. I treat a negative number like 0, since it can only be a slip in the inspector and would otherwise make the step negative and push the alpha away from its target. The same test sits in stepGlowFade, so setting the duration to 0 while a fade runs finishes it on the next update instead of dividing by zero.

Only the look is spread out. The stopper tile is enabled and lampHasChange is set in the frame of the press, portal_black is switched there too, and isOn flips straight after. Delaying any of these until the glow has settled would change how the puzzle plays, and a quick second press would meet a half-applied state. The order within the target branch stays too: the highlight dies and portal_black goes off before the glow is touched.

Two things remain to be checked in a scene. The step uses Time.deltaTime, so if opening the second background also sets the time scale to zero, the fade would hold until time runs again; scaled time is still the right choice for something that belongs to the game world. And if the lamp object itself is deactivated in the middle of a fade, the fade continues when it comes back. The opening comment also needs care, since it says Update only reacts while second_background is inactive, and that will hold for presses alone.

A test should pin down that the default gives the final alpha in the frame of the press, in both directions. With a duration set, it should show an alpha strictly between 0 and 1 partway and exactly the end value afterwards, a turn in mid-fade that starts from the current alpha without a jump, and above all a press on a target tile whose glow still reaches 0 while second_background is active. One more check is that the stopper tile is already enabled while the glow is still visible.

@@ -3,9 +3,10 @@
  * cursor is within 2.2 units. Start registers the interaction, adds a thin box collider if none
  * exists, and disables the "portalStopper" tile. Each press flips isOn. What the press does
  * depends on whether Repin's current tile is marked as a target. On a target tile, turning the
- * lamp on opens second_background. Because Update only reacts while second_background is inactive,
- * that press ends all further input. On other tiles, turning the lamp on hides the glow and
- * re-enables the stopper tile.
+ * lamp on opens second_background. Because Update only handles presses while second_background is
+ * inactive, that press ends all further input. On other tiles, turning the lamp on hides the glow
+ * and re-enables the stopper tile. The glow switches at once unless glow_fade_seconds is set, in
+ * which case it fades over the following frames; everything else still happens on the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public GameObject portal_highlight;
     public GameObject portal_collision;
 
+    // Seconds the glow takes for the whole way between hidden and full alpha. With 0 or less it
+    // switches at once.
+    public float glow_fade_seconds = 0f;
+
     private bool isOn = false;
+    private bool glow_fading = false;
+    private float glow_target_alpha = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,8 +46,44 @@
         tl.DISABLED = true;
     }
 	
+    // Brings the glow to the given alpha, at once or as a fade that stepGlowFade carries on.
+    private void changeGlow(float alpha) {
+        glow_target_alpha = alpha;
+        glow_fading = glow_fade_seconds > 0f;
+
+        if (!glow_fading) {
+            setGlowAlpha(alpha);
+        }
+    }
+
+    // Moves a running fade on by one frame. It starts from the alpha the sprite has now, so a press
+    // in the middle of a fade turns it around without a jump.
+    private void stepGlowFade() {
+        if (!glow_fading) {
+            return;
+        }
+
+        float step = 1f;
+        if (glow_fade_seconds > 0f) {
+            step = Time.deltaTime / glow_fade_seconds;
+        }
+
+        float alpha = Mathf.MoveTowards(GetComponent<tk2dSprite>().color.a, glow_target_alpha, step);
+        setGlowAlpha(alpha);
+        glow_fading = alpha != glow_target_alpha;
+    }
+
+    private void setGlowAlpha(float alpha) {
+        tk2dSprite portal_glow = GetComponent<tk2dSprite>();
+        portal_glow.color = new Color(portal_glow.color.r, portal_glow.color.g, portal_glow.color.b, alpha);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Kept outside the condition below, which stays false once a press has opened
+        // second_background; the fade started by that press still has to finish.
+        stepGlowFade();
+
         if (PavilionInput.Activate.WasPressed && !second_background.activeSelf) {
 
             GameObject cursor = GameObject.FindGameObjectWithTag("cursor");
@@ -57,8 +100,7 @@
             // this press.
             if (LevelManager.instance.getCurrentLevel().getRepinTile().tile_data.target) {
                 if (isOn) {
-                    tk2dSprite portal_glow = GetComponent<tk2dSprite>();
-                    portal_glow.color = new Color(portal_glow.color.r, portal_glow.color.g, portal_glow.color.b, 1f);
+                    changeGlow(1f);
                     portal_black.SetActive(true);
 
                 } else {
@@ -67,12 +109,10 @@
                     second_background.SetActive(true);
                     portal_highlight.GetComponent<HighlightableObject>().Die();
                     portal_black.SetActive(false);
-                    tk2dSprite portal_glow = GetComponent<tk2dSprite>();
-                    portal_glow.color = new Color(portal_glow.color.r, portal_glow.color.g, portal_glow.color.b, 0f);
+                    changeGlow(0f);
                 }
             }
             else {
-                tk2dSprite portal_glow = GetComponent<tk2dSprite>();
                 float alpha_amount = 1f;
                 // When isOn is false, this press turns the lamp on: the glow goes transparent and
                 // the stopper tile is enabled again. When isOn is true, this press turns the lamp
@@ -83,7 +123,7 @@
                     tl.DISABLED = false;
                     Repin.inst.lampHasChange = true;
                 }
-                portal_glow.color = new Color(portal_glow.color.r, portal_glow.color.g, portal_glow.color.b, alpha_amount);
+                changeGlow(alpha_amount);
             }
 
             isOn = !isOn;
